Posting a cash order repeats work it has already done. ProcessDocument reads the document's name, amount and counterparty from the document over and over. It also examines the name of a document that is not being posted at all, even though nothing will be written for it. The two enter-on methods for invoices fetch the operation code again for a value they already had.

Posting should do only the lookups it needs, and a status change that is not a posting should leave as early as possible. Register entries, messages, cancellations and comments must stay exactly as they are.

ProcessDocument is the path that matters here. It handles a document event and begins by comparing doc.ObjectName with two names, which suggests that it is probably raised for documents of other types as well. Whatever it does before deciding that it has nothing to do is therefore paid on status changes that have no connection with cash orders. The enter-on methods run far less often, but they show the same habit on a smaller scale.

Today the name is examined first and the status transition second. Take a receipt order that is being unposted: its name is read and matched, and only then does the test on doc.Status and pde.ToStatus find that there is nothing to write. For a document of some unrelated type the name is read twice, once against each constant, before the method returns. The transition test needs only two status values, so it is the better first filter. With it in front, neither of these cases touches the name unless the document is really moving into the posted state.

Once a cash order is being posted, the repeats add up. For a payment order of 500 with a counterparty set, the present code reads ObjectName three times: twice in the guard and once more for docIsIn. It reads Amount three times, for the check, for "Сумма" and for "Долг фирмы". It also fetches doc["Контрагент"] by field name three times, for the cash register, for the null test and for the settlement entry. Under the new code each of these is read once and kept in a local, and both registers receive the same 500 and the same counterparty.

The name check moves inside the block guarded by the transition, rather than the whole body being turned into a chain of early returns. Flattening would reindent every register line for no gain in speed. Both conditions have to hold before anything is written, and a failure of either one leaves the method without a cancellation, so swapping their order does not change which documents reach the registers. The direction flag can then be derived from the same name value that serves the guard.

In EnterOnIncome the operation code is fetched once when it is 3, but twice when it is 5 or any rejected value such as 7. In EnterOnOutcome it is always fetched twice, because both flags are computed up front. One local int per method is enough. Code 5 still passes the first method and 7 still gets the alert and the cancellation; in the second method 1 still sets isBuy and 10 still sets isReturn.

I keep the amount check ahead of the creation of any register entry. An order with an amount of 0 or -5 is still cancelled with the same message, and its counterparty is still not looked up. The counterparty local is filled exactly where the first lookup happens now, after the "Касса" entry is created, so a failure in that lookup would surface at the same point. A missing counterparty still goes into the cash entry as it is and still skips the settlement entry.

The one assumption behind the locals is that creating or filling a register entry does not alter the document's own amount or counterparty. The document is passed to CreateRegisterActions, so this still has to be checked, though a register call that rewrites its source document would be surprising. I would not go further and store anything between calls: these values belong to a single document at a single moment, and locals carry no risk of going stale.

A test should pin down results first: a receipt and a payment order, each with and without a counterparty, should yield the same entries, with operation 12 or 13 in the settlement. It should also cover a zero amount, a document that is already posted and an unposting, none of which may write anything. If the document can be substituted by a counting double, one more case is worth having: a status change that is not a posting should never ask for ObjectName. I expect the gain per event to be small, and it would need measuring before anyone puts a figure on it.

@@ -36,9 +36,10 @@
         public void EnterOnIncome(MethodContext context)
         {
             var bill = (DocumentObject)context["EnterOn"];
+            int operation = (int)bill["Операция"];
             // Only operation codes 3 and 5 are accepted as a source; any other value alerts and
             // cancels the enter-on, leaving the new order unfilled.
-            if ((int)bill["Операция"] != 3 && ((int)bill["Операция"] != 5)) // Если не "Возврат поставщику" и не "Продажа оптом"
+            if (operation != 3 && operation != 5) // Если не "Возврат поставщику" и не "Продажа оптом"
             {
                 context.Alert("Приходный кассовый ордер вводится на основании Возврата поставщику или Продажи оптом.");
                 context.Cancel("");
@@ -66,8 +67,9 @@
             var bill = (DocumentObject)context["EnterOn"];
             // Operation 1 and 10 are the only accepted sources; the flag is reused below to pick
             // which number and date go into the comment.
-            bool isBuy = ((int)bill["Операция"]) == 1;
-            bool isReturn = ((int)bill["Операция"]) == 10;
+            int operation = (int)bill["Операция"];
+            bool isBuy = operation == 1;
+            bool isReturn = operation == 10;
             if (!isBuy && !isReturn) // Если не "Приход товара" и не "Возврат от покупателя"
             {
                 context.Alert("Расходный кассовый ордер вводится на основании Закупки или Возврата от покупателя.");
@@ -120,34 +122,40 @@
             if (pde ==  null)
                 return;
             var doc = pde.Document;
-            if (doc.ObjectName != InDocName && doc.ObjectName != OutDocName) // Если не "Приходный кассовый ордер" и не "Расходный кассовый ордер"
-                return;
             // Registers are written only on the transition into the posted state; reposting an
-            // already posted document or unposting writes nothing here.
+            // already posted document or unposting writes nothing here. The transition is tested
+            // before the object name, so any other status change leaves without looking at the name.
             if (doc.Status != DocumentStatus.Registered && pde.ToStatus == DocumentStatus.Registered)
             {
+                // The name, the amount and the counterparty are each read from the document once
+                // and reused for both registers.
+                var objectName = doc.ObjectName;
+                bool docIsIn = objectName == InDocName;
+                if (!docIsIn && objectName != OutDocName) // Если не "Приходный кассовый ордер" и не "Расходный кассовый ордер"
+                    return;
                 // Zero or negative amounts are rejected before any register entry is created, so a
                 // cancelled posting leaves no partial cash movement.
-                if (doc.Amount <= 0)
+                var amount = doc.Amount;
+                if (amount <= 0)
                 {
                     context.Cancel("Необходимо указать сумму.");
                     return;
                 }
-                bool docIsIn = doc.ObjectName == InDocName;
                 var register = AppContext.Repository.CreateRegisterActions("Касса", doc);
-                register["Сумма"] = doc.Amount;
-                register["Контрагент"] = doc["Контрагент"];
+                register["Сумма"] = amount;
+                var counterparty = doc["Контрагент"];
+                register["Контрагент"] = counterparty;
                 register["Статья денег"] = doc["Статья денег"];
                 // A receipt order increments the cash register and a payment order decrements it,
                 // with the same amount in both cases.
                 register.AddAction(docIsIn ? RegisterAction.Income : RegisterAction.Outcome);
                 // The settlement entry is written only when a counterparty is set; a cash movement
                 // without one affects the cash register alone.
-                if (!doc["Контрагент"].IsNull())
+                if (!counterparty.IsNull())
                 {
                     register = AppContext.Repository.CreateRegisterActions("Взаиморасчеты", doc);
-                    register["Контрагент"] = doc["Контрагент"];
-                    register["Долг фирмы"] = doc.Amount;
+                    register["Контрагент"] = counterparty;
+                    register["Долг фирмы"] = amount;
                     // The settlement operation code follows the direction: 12 for an incoming
                     // order, 13 for an outgoing one.
                     register["Операция"] = docIsIn ? 12 : 13; // "Оплата наличными поставщику" или "Оплата наличными покупателем"
